Once a pickup scenario is started, nothing can end it. Arrivals continue until every student has come or the test time is over, and teachers and guardians already at work never hear that the run is unwanted. Starting the same scenario object again fails, because it tries to start tasks that have already been started. A caller also cannot wait for the arrivals to finish, or learn whether all students arrived. A run should be stoppable at any point, restartable on the same object, awaitable, and open about how many guardians arrived. Existing callers of StartSimulation must keep working.

StartSimulation is async void. It creates the tasks, starts the teachers, and then feeds in guardians one 1000 ms step at a time. Nothing comes back to the caller, so there is no way to wait for the arrivals or to learn how they ended. Any exception inside it also escapes the caller's control, as always with async void. That is tolerable for fire-and-forget use from a page, but poor for a test scenario whose whole point is to be run and observed.

The second gap is stopping. CreateTasks makes a CancellationTokenSource for each teacher and each guardian, hands it to the simulation object and uses its token for the task. The scenario then keeps no reference to any of them, so it cannot cancel what it created. Both Task.Delay calls also run without a token. Someone who starts the default population by mistake has to sit through it or take the process down.

The third gap is running twice. CreateTasks only ever adds to GradeTasks and StudentTasks. On a second StartSimulation, GradeTasks holds 48 tasks from the first run followed by 48 new ones, and TeachersGetReady calls Start on the first of the old ones. A Task can be started only once, so this throws InvalidOperationException, and it does so out of an async void method. The existing-name checks on SimulationDictionary would also keep the old simulation objects under names the new run uses.

The end of the arrival loop hides something too. With the default settings the test time is 30 * 60 * 1000 ms, which is 1800 steps, and the mean is 0.5 arrivals per step. That gives about 900 arrivals on average, against 1 × 48 × 25 = 1200 students. The default scenario therefore almost certainly runs out of time with some 300 guardians never started, and nothing says so. I don't want to change the rate or the duration, because those numbers describe the load somebody chose. The result should be visible, though, so a run has to report whether everyone arrived and how many did.

For stopping, I give each run one CancellationTokenSource and create every teacher and guardian source linked to its token. Cancelling the run source then reaches all of them in one call. The link works in one direction only, so a guardian that cancels its own source still affects nobody else. The alternative is to collect all 1248 sources in a list and loop over them, which is more state to keep in step with the task lists and gives the arrival loop no single token to watch.

Linking has one consequence I need to handle. A task built with a token and not yet started moves to Canceled as soon as that token is cancelled, and calling Start on it afterwards throws InvalidOperationException. If a stop comes from another thread while a batch of arrivals is being started, the loop could hit exactly that. So starting goes through a small helper, StartTask, which checks the run token first and turns that InvalidOperationException into an OperationCanceledException, but only when the run has been stopped. In any other situation the original exception still comes through, so a genuine mistake in starting tasks is not swallowed.

A lock around starting and stopping would also close the race, but I'd rather avoid it. Cancel runs registered callbacks synchronously, and holding a lock while unknown callbacks run is an easy way into a deadlock. The filtered catch costs less and is easier to reason about.

StartSimulation has to stay void. A subclass exists, SmallerPopulationScenario, and pages probably call the method directly or bind it as a handler, so a different return type could break or add warnings to code that is fine today. It becomes a thin wrapper over a new RunSimulation that returns Task<bool>. The creation of tasks still happens synchronously inside the call, before the first await, so the order of work a caller sees on a first start does not change.

RunSimulation returns true when every student has arrived, and false when the time runs out or the run is stopped. I treat a stop as an ordinary outcome instead of letting the cancellation exception out, because otherwise StartSimulation would rethrow it from async void and a simple stop could crash the process. The catch is filtered on the run token, so it covers only that case. If the stop lands during the final step, after the last guardian has started but before the delay ends, the result is false although the count is complete. That is acceptable, because the run was indeed stopped.

The task completes when the arrivals end, not when the guardians' work ends. I can't honestly promise more: StartMainWork is passed to the Task constructor inside a lambda, and if it is asynchronous internally the Task finishes well before the work does. This is also why StopSimulation cancels the source directly and does not depend on the loop still running. A stop after the last arrival still reaches guardians waiting for pickup. How quickly they react depends on how the simulation objects observe their token, and that still has to be checked.

For a restart, RunSimulation first stops the previous run, then CreateTasks replaces both lists and the dictionary and sets the arrived count to 0. I assign new lists instead of clearing the old ones because a stopped loop on another thread might still be enumerating its list. The arrival loop copies the list reference into a local for the same reason. If it happens to pick up the newer list, its own token is already cancelled by then, so it starts nothing from it. I leave the sources undisposed, as today, since the simulation objects may still be holding them. Overlapping RunSimulation calls from several threads are not something I try to support.

The counting needs a little care. Today totalArrived grows by the number drawn, even when fewer students are left: at 1199 of 1200 with a draw of 2, it becomes 1201. That is harmless while the value only feeds a comparison, but wrong once it is shown. Counting each guardian as it is started gives 1200 there, and the loop still ends after the same step because the comparison is satisfied either way. Skip and Take receive their arguments before the enumeration begins, so raising the counter inside the loop does not shift the batch.

Take a stop that arrives during the delay after 40 guardians have started. Under the present lines there is nothing to call, and the loop goes on to its next draw. Under the new ones the delay ends at once, RunSimulation returns false, ArrivedStudents stays at 40, the other 1160 guardian tasks end as Canceled without running, and the 40 running ones see their tokens cancelled. A second StartSimulation, which throws today, then begins from 0 with a fresh shuffled population built from whatever the Num properties say at that moment.

Tests should use a small population and pin down four things. A run with a generous time returns true with ArrivedStudents equal to the population, and a subclass with a very short TestCaseTime returns false with a smaller count. Stopping mid-run makes the awaited task complete promptly with false, without an exception. Running the same object twice succeeds both times, including when the second start comes while the first is still feeding arrivals. Calling StopSimulation before any start should do nothing harmful: the initial source is cancelled, and the next run brings its own.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Default: 1 branch × 48 grades × 25 students = 1200 guardians.
+    /// One instance holds one run at a time: starting again stops the previous run and builds
+    /// a fresh population from the current settings.
     /// </summary>
     public class TypicalPickupScenario
     {
@@ -10,11 +12,19 @@
         public int NumGradesPerBranch { get; set; } = 48;
         public int NumStudentsPerGrade { get; set; } = 25;
 
+        /// <summary>
+        /// Guardians started so far in the latest run. Goes back to 0 with every new run.
+        /// </summary>
+        public int ArrivedStudents { get; private set; }
+
         //30 Minutes
         protected double TestCaseTime = 30 * 60 * 1000;
         //30 students per minute
         protected double meanArrivalNumber = 0.5;
 
+        //Cancels the latest run, the token source of every teacher and guardian is linked to it
+        CancellationTokenSource runTokenSource = new CancellationTokenSource();
+
         //Teacher Tasks
         List<Task> GradeTasks = new List<Task>();
 
@@ -48,33 +58,87 @@
             File.WriteAllLines("C:\\Scratch\\PoissonTest.txt", valuesRepeatedMultipleTimesList.Select(d => string.Join("\t", d.Select(r => r.ToString()))));
         }
         /// <summary>
-        /// Teachers are created and started before any guardian task.
+        /// Starts a run without waiting for it. Use RunSimulation to wait for the arrivals.
         /// </summary>
         public async void StartSimulation()
         {
-            CreateTasks();
-
-            await TeachersGetReady();
-
-            await ParentsStartArriving();
-        }
-
-        async Task TeachersGetReady()
+            await RunSimulation();
+        }
+
+        /// <summary>
+        /// Teachers are created and started before any guardian task. Completes when the arrivals
+        /// end: true if every student arrived, false if the test time ran out or the run was
+        /// stopped. Guardians that have arrived may still be working at that point.
+        /// </summary>
+        public async Task<bool> RunSimulation()
+        {
+            //Whatever is left of the previous run must not mix with the new one
+            StopSimulation();
+
+            runTokenSource = new CancellationTokenSource();
+            CancellationToken runToken = runTokenSource.Token;
+
+            CreateTasks(runToken);
+
+            try
+            {
+                await TeachersGetReady(runToken);
+
+                return await ParentsStartArriving(runToken);
+            }
+            catch (OperationCanceledException) when (runToken.IsCancellationRequested)
+            {
+                //Stopping is a normal way to end a run, not an error.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the latest run: no more guardians arrive, and the tokens of all its teachers and
+        /// guardians are cancelled, even when the arrivals are already over.
+        /// </summary>
+        public void StopSimulation()
+        {
+            runTokenSource.Cancel();
+        }
+
+        async Task TeachersGetReady(CancellationToken runToken)
         {
             foreach (var task in GradeTasks)
             {
+                StartTask(task, runToken);
+            }
+
+            // Gives started teacher tasks a short head start. Nothing waits for their group joins.
+            await Task.Delay(10, runToken);
+        }
+
+        /// <summary>
+        /// A stop cancels tasks that were not started yet, and starting those throws. Only that
+        /// case is reported as a cancellation.
+        /// </summary>
+        void StartTask(Task task, CancellationToken runToken)
+        {
+            runToken.ThrowIfCancellationRequested();
+
+            try
+            {
                 task.Start();
             }
-
-            // Gives started teacher tasks a short head start. Nothing waits for their group joins.
-            await Task.Delay(10);
-        }
-
-        async Task ParentsStartArriving()
+            catch (InvalidOperationException) when (runToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(runToken);
+            }
+        }
+
+        async Task<bool> ParentsStartArriving(CancellationToken runToken)
         {
             PoissonEvaluator eval = new PoissonEvaluator(meanArrivalNumber);
 
-            //Loop to start the student generation process, one step of 1000 ms per iteration, until all students have arrived or the test time runs out
+            //A later run replaces the field, so this run keeps to its own list
+            List<Task> studentTasks = StudentTasks;
+
+            //Loop to start the student generation process, one step of 1000 ms per iteration, until all students have arrived, the test time runs out or the run is stopped
             int totalArrived = 0;
             for (int stepMs = 1000, t = 0; t < TestCaseTime; t = t + stepMs)
             {
@@ -82,23 +146,26 @@
                 int newArrivedStudents = (int)eval.NextValue();
 
                 //We want to start a method for preparing each student, according to newArrived that will take the entire time, per student, then it will signal to the teacher via grade.
-                foreach (var arrivedStudent in StudentTasks.Skip(totalArrived).Take(newArrivedStudents))
-                {
-                    arrivedStudent.Start();
-                }
-
-                totalArrived += newArrivedStudents;
-
-                await Task.Delay(stepMs);
+                foreach (var arrivedStudent in studentTasks.Skip(totalArrived).Take(newArrivedStudents))
+                {
+                    StartTask(arrivedStudent, runToken);
+
+                    totalArrived++;
+                    ArrivedStudents = totalArrived;
+                }
+
+                await Task.Delay(stepMs, runToken);
 
                 // Checked after the delay, so the last arrivals get one more step before the loop
                 // ends.
-                if (totalArrived >= StudentTasks.Count)
+                if (totalArrived >= studentTasks.Count)
                 {
                     //All students have arrived for this scenario.
                     break;
                 }
             }
+
+            return totalArrived >= studentTasks.Count;
         }
 
         /// <summary>
@@ -116,14 +183,21 @@
                 list[n] = value;
             }
         }
-        void CreateTasks()
-        {
+        void CreateTasks(CancellationToken runToken)
+        {
+            //A task can be started only once, so every run gets its own tasks and simulation data.
+            //The lists are replaced, not cleared, because a stopped run may still be reading them.
+            GradeTasks = new List<Task>();
+            StudentTasks = new List<Task>();
+            SimulationDictionary = new Dictionary<string, PickupSimulationData>();
+            ArrivedStudents = 0;
+
             for (int i = 0; i < NumBranches; i++)
             {
                 //First create the Grade(Teacher) first, because the students need them to start or the data gets lost (message is in the ether,scattered u.u).
                 for (int j = 0; j < NumGradesPerBranch; j++)
                 {
-                    var cts = new CancellationTokenSource();
+                    var cts = CancellationTokenSource.CreateLinkedTokenSource(runToken);
 
                     // Names look like "Branch0_Grade3". Guardians derive the same string from
                     // their student names.
@@ -145,7 +219,7 @@
                 {
                     for (int k = 0; k < NumStudentsPerGrade; k++)
                     {
-                        var cts = new CancellationTokenSource();
+                        var cts = CancellationTokenSource.CreateLinkedTokenSource(runToken);
 
                         string studentNameObject = "Branch" + i.ToString() + "_Grade" + j.ToString() + "_Student" + k.ToString();
                         List<string> studentList = new List<string>()
